Each time a player shares a result, the caption is drawn fully at random from the list for that ending, so the same line often comes up twice in a row. Someone who shares a few runs in one session sees the same joke repeated while most of the list goes unused. Each list should instead go through all of its captions before any comes back, and a new round should not open with the caption that just closed the last one. Designers should be able to switch back to today's plain random pick from the Inspector.

Share chooses one of three caption lists from the end reason and calls RandomExplosionText, RandomNewRecordText or RandomNoRecordText. Each of these builds its array and returns the element at Random.Range(0, Length). That call is stateless: nothing remembers which caption was used last, so every share is an independent draw.

With seven new-record captions, two shares in a row give the same caption with probability 1/7. The no-record list has thirteen entries, so the odds there are 1/13, but over a session the chance of seeing a repeat before most of the list has appeared is high. For a share feature this is noticeable. The share intent puts the text into the post, and posting the same joke twice looks like the game has only one thing to say. Nothing in the file tries to prevent it, because the pick functions keep no state.

The right fix is a shuffle bag per list. I deal each list's indexes in a random order, use each once, then reshuffle. That guarantees all seven record captions appear in the first seven record shares. It also spreads captions evenly over time, which a "not the same as last time" rule would not. That simpler rule stops back-to-back repeats but can still bounce between two or three captions for a long time.

The state needs a home. I give each list its own small private nested class, CaptionDeck, held in three fields: m_newRecordDeck, m_explosionDeck and m_noRecordDeck. Each list needs separate state, because an explosion share must not advance the record deck. A nested class keeps the order array, the next position and the last index dealt together. It avoids nine loose fields on the MonoBehaviour. The class is private and not marked serializable, so Unity leaves it alone and the field initializers create fresh decks.

The arrays themselves stay where they are, inside the three public methods, and those methods keep their names and return type. The game manager and the in-game UI only reach Share and TakeScreenshot, so nothing outside needs to change. Each method now ends with a call to a new private helper, PickCaption, which takes the array and the matching deck. The three index-picking tails collapse into one place. The helper checks the option. When it is on, it returns captions[deck.Draw(captions.Length)]. When it is off, it returns captions[Random.Range(0, captions.Length)], exactly what the methods do now. I move the existing comment about Random.Range excluding its maximum into that branch so it still explains the one remaining direct call.

The option is a public bool, m_avoidRepeatedCaptions, defaulting to true. Because it is public, Unity serializes it and shows it in the Inspector. For a component instance already saved in a scene, Unity probably takes the field initializer for a field it has no data for, so existing scenes get the new behaviour without anyone touching them. I still want the switch because someone may prefer pure randomness, for example when checking the odds of a particular caption.

Draw(count) reshuffles when no order exists yet, when the stored order's length differs from count, or when every index of the current round has been dealt. It then records the index at m_next as m_last, advances, and returns it. The length check means that if a list later gains or loses captions, the deck rebuilds instead of dealing an index outside the new array. Shuffle refills the array with 0 to count - 1 and runs a Fisher-Yates pass. For each i from count - 1 down to 1 it swaps position i with Random.Range(0, i + 1), which covers 0 to i because the int overload excludes its maximum. That gives every permutation equal weight.

One edge needs care: a reshuffle can put the index that ended the previous round at the start of the new one. That would be exactly the back-to-back repeat this change exists to remove. After shuffling, if count is above 1 and m_order[0] equals m_last, I swap position 0 with a random position from Random.Range(1, count), which is 1 to count - 1. The array is a permutation, so that slot holds a different index, and the new first entry cannot equal m_last. On the very first shuffle m_last is -1 and the check never fires.

With count equal to 1 a repeat cannot be avoided. The loop does nothing, the swap is skipped, and index 0 is dealt every time, which is the only sensible answer. With count 0 the draw would index an empty array and throw. Today's code throws there too, since Random.Range(0, 0) returns 0 and the array lookup fails. All three arrays are fixed and non-empty, so I leave that behaviour alone rather than inventing an empty caption.

A worked example makes the difference concrete. Say the record deck shuffles to 3, 0, 6, 1, 5, 2, 4. The first seven record shares return the captions at those indexes, each once. The eighth share triggers a reshuffle, and if the new order starts with 4, the swap moves some other index to the front, so the eighth caption differs from the seventh. Under the present code the same seven shares are seven independent draws from 0 to 6, and any index, including the one just shown, can come up on any share.

The state lives on the component, so the decks start over whenever the SharePlatform instance is recreated, probably on scene reload depending on how the singleton base handles that. Carrying the rotation across game launches would mean storing it, and I don't want to add saved data for captions. With the option off, the decks are never touched, so switching it back on mid-session simply resumes the deck where it was.

Comments need to stay truthful. The file header says Share picks a caption by how the run ended, and the doc comment on Share explains which list goes with which ending. Both stay correct, but neither mentions the dealing. I add a sentence to each pointing to the rotation and to m_avoidRepeatedCaptions. The old comments on the index range in the new-record and no-record methods go away with the direct calls they described. The no-record one named 0 to 12 for thirteen captions, and that would no longer describe any code there.

Nothing else a caller sees changes. Share still appends " #SpaceFrontier" and hands the text to ShareToPlatform, and the caption texts and the screenshot flow are untouched. Only the sequence of captions over several shares differs.

A test should pin down the invariants. For each list, the first Length draws with the option on are a permutation of 0 to Length - 1. Across many rounds, no two consecutive draws are equal when Length exceeds 1. A one-caption deck always returns 0. With the option off, draws stay within 0 to Length - 1 and the decks are never advanced.

@@ -4,7 +4,9 @@
  * and sets m_screenshotReady; the routine polls that flag each frame and then disables the camera
  * again. Share picks a caption by how the run ended and hands it to ShareToPlatform, which writes
  * Screenshot as a PNG and opens the Android share chooser. Screenshot must already hold a capture
- * before Share is called.
+ * before Share is called. Each caption list is dealt in shuffled rounds, so no caption comes back
+ * before the rest of its list has been used; turning off m_avoidRepeatedCaptions restores a plain
+ * random pick per share.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     public Camera m_screenshotCamera;
 
     private bool m_screenshotReady;
+
+    /// <summary>
+    /// When true, each caption list is dealt like a shuffled deck: every caption of a list is used
+    /// once before any of them comes up again, and a new round never starts with the caption that
+    /// ended the previous one. When false, every share picks a caption at random and the same
+    /// caption can come up twice in a row.
+    /// </summary>
+    public bool m_avoidRepeatedCaptions = true;
+
+    // One deck per caption list, so sharing one kind of ending does not advance the others.
+    private CaptionDeck m_newRecordDeck = new CaptionDeck();
+    private CaptionDeck m_explosionDeck = new CaptionDeck();
+    private CaptionDeck m_noRecordDeck = new CaptionDeck();
 
     // urls
     string m_gameiOSURL = "https://itunes.apple.com/app/space-frontier/idYOUR_APP_ID";
@@ -133,7 +148,8 @@
 
     /// <summary>
     /// Explosions get the explosion captions, new records get the record captions, and landings
-    /// without a record get the no-record captions.
+    /// without a record get the no-record captions. Within each list the caption is dealt as
+    /// described on m_avoidRepeatedCaptions.
     /// </summary>
     public void Share()
     {
@@ -154,6 +170,21 @@
 
         text += " #SpaceFrontier";
         ShareToPlatform(text);
+    }
+
+    /// <summary>
+    /// Picks one caption from captions, dealing it from deck when m_avoidRepeatedCaptions is on.
+    /// </summary>
+    private string PickCaption(string[] captions, CaptionDeck deck)
+    {
+        if(m_avoidRepeatedCaptions)
+        {
+            return captions[deck.Draw(captions.Length)];
+        }
+
+        // Random.Range with int bounds excludes the maximum, so this yields an index from 0 to
+        // Length - 1, for example 0 to 6 for seven captions.
+        return captions[Random.Range(0, captions.Length)];
     }
 
     public string RandomNewRecordText()
@@ -170,11 +201,7 @@
             "Payload delivered. Now we wait for a pizza. PARTY!! THAT WAS A RECORD!"
         };
 
-        // Random.Range with int bounds excludes the maximum, so this yields an index from 0 to
-        // Length - 1, for example 0 to 6 for seven captions.
-        int random = Random.Range(0, records.Length);
-
-        return records[random];
+        return PickCaption(records, m_newRecordDeck);
     }
 
     public string RandomExplosionText()
@@ -190,9 +217,7 @@
             "Next time we use Bolls-Boyce/Secma Race 593 turbojet with reheat."
         };
 
-        int random = Random.Range(0, texts.Length);
-
-        return texts[random];
+        return PickCaption(texts, m_explosionDeck);
     }
 
     public string RandomNoRecordText()
@@ -214,9 +239,64 @@
             "Place of a body moving in a given elliptic trajectory at anytime.Newton?"
         };
 
-        // Index from 0 to 12 for these thirteen captions.
-        int random = Random.Range(0, texts.Length);
-
-        return texts[random];
+        return PickCaption(texts, m_noRecordDeck);
+    }
+
+    /// <summary>
+    /// Deals the indexes 0 to count - 1 in a shuffled order and reshuffles once all of them have
+    /// been dealt. A new round never starts with the index that ended the previous round.
+    /// </summary>
+    private class CaptionDeck
+    {
+        private int[] m_order;
+        private int m_next;
+        private int m_last = -1;
+
+        public int Draw(int count)
+        {
+            // Rebuild when nothing is dealt yet, when the list changed size or when the round is used up.
+            if(m_order == null || m_order.Length != count || m_next >= count)
+            {
+                Shuffle(count);
+            }
+
+            m_last = m_order[m_next];
+            m_next++;
+
+            return m_last;
+        }
+
+        private void Shuffle(int count)
+        {
+            if(m_order == null || m_order.Length != count)
+            {
+                m_order = new int[count];
+            }
+
+            for(int i = 0; i < count; i++)
+            {
+                m_order[i] = i;
+            }
+
+            // Fisher-Yates: swap each position with a random one from 0 to i, i included.
+            for(int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = m_order[i];
+                m_order[i] = m_order[j];
+                m_order[j] = swap;
+            }
+
+            // Keep the first index of the new round from matching the last one dealt, so a
+            // reshuffle cannot repeat a caption back to back.
+            if(count > 1 && m_order[0] == m_last)
+            {
+                int j = Random.Range(1, count);
+                m_order[0] = m_order[j];
+                m_order[j] = m_last;
+            }
+
+            m_next = 0;
+        }
     }
 }
